OemColorConverter can only hand out brushes. When a binding feeds a property that takes a plain color, such as the Color of a gradient stop or of a SolidColorBrush, the converter still returns a Brush. WPF cannot assign it, so the skin color never shows there. Gradients and similar elements therefore have to hard-code colors that ought to follow the skin. Please let the same converter, with the same parameter names, serve color-typed properties as well. Bindings to brush properties must keep getting what they get today, including the fallback for unknown parameters.

Convert takes the binding parameter, casts it to a string and switches on it. Each case I am looking at reads a color string from SkinSettingsAccess.resourceMap, passes it to a new BrushConverter and returns the result as a System.Windows.Media.Brush. The summary above the method says outright that targetType does not affect the result. That is the cause of the gap: WPF tells the converter what kind of property it is filling, and the converter ignores it.

For a Background or BorderBrush this does no harm, because a brush is what those properties want. For GradientStop.Color or SolidColorBrush.Color it fails quietly. WPF does not turn a Brush into a Color on its own, so it rejects the converted value, writes a binding error to the trace output and leaves the property at its fallback or default. The skin's color string has been looked up and parsed correctly by then, but the answer has the wrong type.

Take the parameter "ColorCreateVolumeHeader" and suppose its entry holds "#FF336699". With a Brush target the present code returns a SolidColorBrush of that color, and that has to stay. With a Color target it returns the very same SolidColorBrush, which cannot be assigned. Under the new code the Color target receives a Color with alpha FF, red 33, green 66 and blue 99, while the Brush target still receives the brush.

The simplest place to decide is after the lookup. Every case returns straight out of the switch, so there is no common exit in Convert where a result could be adjusted. I therefore move the switch into a private method, FindBrush, which takes the name and returns the brush. Convert becomes a short method that casts the parameter, asks FindBrush and then looks at targetType. The cases themselves need no change.

One alternative is to parse the stored string with ColorConverter when a color is wanted. That would mean either a second switch or reworking every case to return its string first, and two lists of names could drift apart. A second converter class for colors has the same drawback, and XAML authors would have to choose between two resources for one table. Reading the color out of the brush already found keeps one list of names and one parsing rule, at the cost of a short-lived brush object per conversion.

Getting the color out needs a cast to SolidColorBrush. BrushConverter produces a solid brush from a color name or a hex string, so the cast holds for the strings a color table carries. I prefer the direct cast to a quiet substitute: if an entry ever gave another kind of brush, there would be no single right color to return. Alpha needs no extra work, because it is part of the Color. An entry of "#80336699" comes out with alpha 80 rather than being made opaque.

The test on targetType should be narrow. I accept Color and Color?, since a control may declare a nullable color property and a boxed Color fits both. Everything else, including Brush, SolidColorBrush and object, keeps receiving the brush. An object target is the one ambiguous case, and staying with the brush there means no binding that works today sees a different type. The only results that differ are for targets that ask for a color, where a brush was never usable. Code that calls Convert directly with a Color target type and expects a brush would notice, but that is improbable.

Parameter handling must not move either. The cast to string stays in Convert, so a parameter of another type still throws InvalidCastException, and a null still goes to the default branch of the switch. The fallback to the ColorPrimary1 entry now applies to color targets too, so a misspelled name gives the primary color in either form. I consider that right, because the two kinds of binding should not disagree about a typo.

The comments need care, since several become false. The opening description speaks only of a Brush, and the Convert summary denies any influence of targetType. I also add a ValueConversion attribute for Color next to the existing one, which can be applied more than once and only informs tools. ConvertBack still throws, so color bindings have to be one-way like the others. The updater carries its own OemColorConverter, which probably will not gain this by itself; whether it needs it can be settled separately.

A test should put a known string under one key and call Convert with typeof(Brush), typeof(Color) and typeof(Color?), checking the type and the channel values, with one half-transparent entry to pin down alpha. It should also check that an unknown name and a null parameter both give the ColorPrimary1 color for a Color target, that typeof(object) still yields a brush, and that a non-string parameter still throws InvalidCastException.

@@ -1,6 +1,7 @@
 /*
- * Turns a binding parameter into a WPF Brush taken from the skin's color table, without using the
- * bound value. Convert switches on the parameter string, reads the color string stored under the
+ * Turns a binding parameter into a WPF Brush or Color taken from the skin's color table, without
+ * using the bound value. The target property decides the form: a Color property gets a Color, any
+ * other property gets a Brush. FindBrush switches on the parameter string, reads the color string stored under the
  * matching key in SkinSettingsAccess.resourceMap, and parses it with a new BrushConverter on each
  * call. A parameter without its own case falls back to the ColorPrimary1 entry. ConvertBack
  * throws, so bindings that use this converter have to be one-way.
@@ -11,23 +12,44 @@
 namespace Shared
 {
     /// <summary>
+    /// Serves brush properties such as Background and color properties such as GradientStop.Color
+    /// with the same parameter names.
     /// ValueConversion only describes the conversion to tools; WPF does not enforce it when Convert
     /// runs.
     /// </summary>
     [ValueConversion(typeof(string), typeof(string))]
+    [ValueConversion(typeof(string), typeof(System.Windows.Media.Color))]
     public class OemColorConverter : IValueConverter
     {
         /// <summary>
-        /// The result depends only on parameter and on the contents of resourceMap at the time of
-        /// the call; value, targetType and culture do not affect it. A skin change therefore shows
-        /// only when the binding converts again.
+        /// The color depends only on parameter and on the contents of resourceMap at the time of
+        /// the call; value and culture do not affect it. targetType only selects whether the color
+        /// is returned as a Color or as a Brush. A skin change therefore shows only when the
+        /// binding converts again.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            string clrStr = String.Empty;
             // The cast expects a string. A null parameter matches no case and takes the default,
             // while a parameter of another type makes the cast throw InvalidCastException.
-            switch ((string)parameter)
+            System.Windows.Media.Brush brush = FindBrush((string)parameter);
+
+            // WPF does not turn a Brush into a Color by itself, so a color property needs the
+            // plain value. Every other target, including object, gets the brush.
+            if (IsColorType(targetType))
+            {
+                return ToColor(brush);
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Looks up the skin color for a converter parameter and returns it as a new brush.
+        /// </summary>
+        private static System.Windows.Media.Brush FindBrush(string name)
+        {
+            string clrStr = String.Empty;
+            switch (name)
             {
                 // The five Primary parameters are the only ones whose key differs from the
                 // parameter: "PrimaryN" reads "ColorPrimaryN".
@@ -166,7 +188,7 @@
 
                 // Last explicit case. A new color needs a case like these and its key in
                 // resourceMap; otherwise the parameter resolves to ColorPrimary1 without any
-                // error.
+                // error. The one case serves Brush and Color targets alike.
                 case "ColorCreateVolumeHeader":
                     return (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFromString(
                             clrStr = SkinSettingsAccess.resourceMap["ColorCreateVolumeHeader"]);
@@ -180,6 +202,24 @@
     }
 
     /// <summary>
+    /// True for properties that hold a Color, whether or not they also allow null.
+    /// </summary>
+    private static bool IsColorType(Type targetType)
+    {
+        return targetType == typeof(System.Windows.Media.Color)
+            || targetType == typeof(System.Windows.Media.Color?);
+    }
+
+    /// <summary>
+    /// Reads the color, including its alpha, out of a brush made by FindBrush. BrushConverter
+    /// makes a SolidColorBrush from color names and hex forms, so the cast holds for them.
+    /// </summary>
+    private static System.Windows.Media.Color ToColor(System.Windows.Media.Brush brush)
+    {
+        return ((System.Windows.Media.SolidColorBrush)brush).Color;
+    }
+
+    /// <summary>
     /// Throws whenever a binding tries to write back, so only OneWay or OneTime bindings can use
     /// this converter.
     /// </summary>
